In design mode an SDT entity remembers the Guid it had before its first change, but keeps that to itself. Code that edits an entity, such as a designer, cannot ask whether the Guid has moved away from its original or what the original was. Nor can it go back without risking a freshly generated Guid, or settle on the new one, so a later reset still returns to the old value. Please let such code see the pending change, be told when it appears or disappears, and keep or undo it. Existing Guid assignments and resets must give the same Guids as today.

The entity already holds most of the information needed here. In design mode the Guid setter copies the current value into m_OldGuid when nothing has been recorded yet, and ResetGuid uses that value. Both the field and its meaning are closed off, though: m_OldGuid is private and ResetGuid is internal. Code outside the assembly that edits an entity can assign a Guid, but cannot learn that the entity considers it changed or what it was before.

The second gap is that the record only ever settles once. The setter writes m_OldGuid only while it equals Guid.Empty, and ResetGuid reads it without touching it. Say an entity starts with Guid A and design-mode code assigns B. From then on m_OldGuid is A. If the user decides that B is right and later tries C, ResetGuid returns to A, not B. There is no way to say that B is now the value to come back to.

ResetGuid is also not the right operation to hand to an editor as undo. When nothing is recorded it produces a fresh value with Guid.NewGuid(). That seems deliberate, because the structure part looks entities up by Guid in the model and the knowledge base and calls ResetGuid on the item, probably when the Guid is already taken. An undo command must never invent an identity for an entity that was not changed, so I want a separate public operation that does nothing unless a change is pending.

So the public surface is small. HasGuidChange says whether the current Guid differs from the recorded one, and OriginalGuid gives the recorded one, or the current Guid when there is no record. AcceptGuidChange keeps the current value as the new original, and RevertGuidChange goes back. An event, GuidChangeStateChanged, fires when HasGuidChange flips, so an editor can enable or disable its commands without polling.

I could keep a separate boolean for the pending state, but it would have to be maintained in the setter, in the reset and in both new operations, and it could drift from the values. Comparing m_OldGuid with base.Guid gives the answer directly. It also handles the user typing the original back in: going from A to B and then to A leaves a record of A, yet nothing is pending, and the comparison says so.

Another option is to clear m_OldGuid whenever a change is settled. That would be wrong for accepting: with an empty record ResetGuid would generate a new Guid instead of returning to the accepted one. It would also alter the existing reset. Today, calling ResetGuid twice after a change from A to B gives A both times; clearing the record on the first call would make the second call generate something random. I therefore leave the record in place after a reset or a revert, and overwrite it with the current Guid on accept.

All writes to the Guid inside the class should go through one helper, ApplyGuid. It reads HasGuidChange, assigns base.Guid, and raises the event if the answer has changed. The setter still records the old value first and then calls the helper. Recording alone cannot flip the state, because at that moment m_OldGuid and base.Guid are equal. Accepting does not write the Guid at all, so it raises the event itself after moving the record.

Taking the example through the new code: the first assignment of B records A, HasGuidChange becomes true and the event fires once. Assigning C next changes the Guid but not the state, so there is no second event, and OriginalGuid is still A. If the user accepts at B instead, m_OldGuid becomes B and the event fires as the state turns false. A later assignment of C leaves the record at B, and both ResetGuid and RevertGuidChange then give B, where the present code can only give A.

The empty Guid needs care because Guid.Empty doubles as the marker for no record. If an entity starts out empty and receives B in design mode, the recorded value is still empty, so nothing is pending and B simply counts as its first identity. The next assignment of C records B, exactly as now. If someone changes A to the empty Guid and accepts that, the record becomes empty too; nothing is pending and a following ResetGuid generates a Guid, which is sensible for an entity with no identity.

Outside design mode the setter does not start a record, and I keep that condition as it is. An entity without a record never reports a change, and its OriginalGuid follows whatever is assigned. If a record already exists, the comparison still applies whatever the mode. The short-circuit in HasGuidChange also means that base.Guid is not read at all until something has been recorded, so the extra check stays harmless if the base class assigns the Guid while it is being constructed.

The two new properties and the event get Browsable(false), in line with SDTStructure next to them, so they do not turn up in a property grid. They carry no serialization attribute and probably stay out of exported data, as I expect the serializer to work from its own attributes; that is still worth checking with an export. The opening file comment needs a sentence on accepting and reverting, and the comment in the setter has to say that the A, B, C rule holds until a change is accepted.

Tests should pin down the Guid values first: A to B to C followed by ResetGuid gives A, a second ResetGuid still gives A, and a reset with no record gives a new Guid. Then come the new cases: accepting B makes B the target for later resets, reverting without a pending change leaves the Guid alone, and accepting without one does not turn a later reset into a no-op. For the event, one firing is expected on A to B, none on B to C, one on returning to A, and none when the same value is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Binds an entity to an SDTStructurePart and exposes that part's KBObject as SDT. OBJ_TYPE is set
  * on construction and again on reset. In design mode the entity remembers the Guid it had before
- * its first change, so ResetGuid can restore it. The filter leaves "guid" out of serialization
+ * its first change, so ResetGuid can restore it. Editing code can see such a pending change, is
+ * told when it appears or disappears, and can accept it, which makes the current Guid the one to
+ * go back to, or revert it. The filter leaves "guid" out of serialization
  * when the knowledge manager context asks to skip internal guids.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public class SDTEntity : Entity
     {
+        // Raised after HasGuidChange has changed its value, not on every change of the Guid.
+        [Browsable(false)]
+        public event EventHandler GuidChangeStateChanged;
+
         protected SDTEntity(SDTStructurePart part, Guid typeId) : base(part.Model, typeId)
         {
             // Assigned before the virtual SetInternalProperties call so that overrides can already
@@ -35,12 +41,50 @@
         [Browsable(false)]
         public SDTStructurePart SDTStructure { get; }
 
+        // The Guid that a pending change started from, or the current Guid if nothing is recorded.
+        [Browsable(false)]
+        public Guid OriginalGuid
+        {
+            get { return m_OldGuid == Guid.Empty ? base.Guid : m_OldGuid; }
+        }
+
+        // Compares the values, so assigning the original Guid again ends the pending change.
+        [Browsable(false)]
+        public bool HasGuidChange
+        {
+            get { return m_OldGuid != Guid.Empty && m_OldGuid != base.Guid; }
+        }
+
         public override void Reset()
         {
             base.Reset();
             // Re-applies OBJ_TYPE so the entity holds the same value after a reset as after
             // construction.
             SetInternalProperties();
+        }
+
+        // Keeps the current Guid and makes it the one that later resets and reverts go back to.
+        public void AcceptGuidChange()
+        {
+            if (HasGuidChange)
+            {
+                m_OldGuid = base.Guid;
+                OnGuidChangeStateChanged();
+            }
+        }
+
+        // Unlike ResetGuid, this never generates a Guid: without a pending change it does nothing.
+        public void RevertGuidChange()
+        {
+            if (HasGuidChange)
+            {
+                ApplyGuid(m_OldGuid);
+            }
+        }
+
+        protected virtual void OnGuidChangeStateChanged()
+        {
+            GuidChangeStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void SetInternalProperties()
@@ -57,16 +101,29 @@
             set
             {
                 // Only the first design-mode change is recorded. If the Guid goes from A to B to
-                // C, m_OldGuid stays A.
+                // C, m_OldGuid stays A, unless AcceptGuidChange moves it on in between.
                 if (Mode == Jalnora.Common.Mode.Design && m_OldGuid == Guid.Empty)
                 {
                     m_OldGuid = base.Guid;
                 }
-                base.Guid = value;
+                ApplyGuid(value);
             }
         }
 
+        // Guid.Empty means that nothing is recorded.
         private Guid m_OldGuid;
+
+        // Assigns the Guid without recording the old one, and reports a change of HasGuidChange.
+        private void ApplyGuid(Guid value)
+        {
+            bool hadGuidChange = HasGuidChange;
+            base.Guid = value;
+
+            if (HasGuidChange != hadGuidChange)
+            {
+                OnGuidChangeStateChanged();
+            }
+        }
 
         internal void SetId(int id)
         {
@@ -76,7 +133,7 @@
         internal void ResetGuid()
         {
             // With nothing recorded, a new Guid is generated rather than leaving it unchanged.
-            base.Guid = m_OldGuid == Guid.Empty ? Guid.NewGuid() : m_OldGuid;
+            ApplyGuid(m_OldGuid == Guid.Empty ? Guid.NewGuid() : m_OldGuid);
         }
 
         #endregion
